Random picks made through Tools (the sign, and an element of a list or an array) always draw from Unity's shared generator. Anything else that draws from it shifts every later pick, so a run cannot be replayed for tuning or debugging. Callers should be able to pass their own System.Random to each of these picks and to a float range, and get the same results for the same seed. One run seed should also yield separate, repeatable generators for separately named systems. Existing calls must keep compiling and keep drawing from the shared generator exactly as now.

All three random helpers here go straight to UnityEngine.Random.Range. RandomSign asks for 0 or 1 and turns 0 into -1, while the list and array picks ask for an index below the count. None of them takes any notion of where the randomness comes from, so the caller has no say in it.

That matters because the generator behind UnityEngine.Random is one global sequence. Seeding it at the start of a run is not enough, since any other code that draws a number, perhaps a cosmetic effect, moves the sequence along by one. From then on any sign and any element can differ from the previous run, even though the seed was the same.

The callers make the need concrete. The game manager multiplies RandomSign by a random float to vary the ride time, the ride state uses RandomSign for the lean, and the spawner picks its item type with GetRandomElementFromList. Those are exactly the decisions someone tuning difficulty wants to hold still while changing something else.

A concrete case shows the fault. Take a list of three elements and suppose the next two shared draws below 3 would be 2 and then 0. Today the first pick returns the third element. If an unrelated effect consumes a draw first, the pick gets whatever comes next in the sequence, probably a different element. With the new lines, a caller holding its own System.Random gets its index from Next( 3 ) on that object, and an effect drawing from the shared generator in between changes nothing.

I consider one ambient switch, a static seed that all helpers obey. It would cover present callers without touching them, but it keeps the very weakness I want gone: the systems would still share one sequence, and an extra lean decision would shift the next spawn. Saving and restoring the shared generator's state around each pick is no better, because it spreads bookkeeping over every call. Passing the generator explicitly makes ownership plain.

So each helper gets an overload with a System.Random parameter, and the old signature forwards to it with null. I let null mean the shared generator. That gives one body per pick instead of two that may drift apart, and a component with an optional seed can hold a null field and always make the same call. The price is that a forgotten generator falls back silently, so the comments on the overloads say what null does.

The choice between the two generators for whole numbers sits in one private method, RandomIndex. For null it calls UnityEngine.Random.Range( 0, ai_Count ), which for the sign is Range( 0, 2 ) and for three elements is Range( 0, 3 ), the same calls as before. Existing callers therefore take the same single draw with the same bounds, and the mapping of 0 to -1 and 1 to 1 is unchanged. Next( ai_Count ) also excludes its upper bound, so both branches agree on the range.

The empty checks stay ahead of the draw. A null or empty list still returns default( T ) and consumes nothing from either generator, which matters for replay: a caller that sometimes finds an empty list does not advance its sequence in that case. A list with one element does take a draw, as it does today, and always yields index 0. I keep the list and array bodies apart rather than folding them over IList<T>, because that would gain little and would route plain array access through an interface.

A float range belongs to this as well. The ride time combines a sign with a float from UnityEngine.Random.Range, so a repeatable sign alone would leave the result unrepeatable. RandomRange takes the bounds and the generator. With a generator it feeds NextDouble through PercentToRange, the class's own mapping from a percent to a range. If NextDouble gives 0.25 and the bounds are -2 and 6, the result is -2 plus 8 times 0.25, which is 0. With null it asks Unity for the same bounds.

One detail there is the upper end. NextDouble stays below 1, but the cast to float can round a value very close to 1 up to 1, so the maximum can come out. Unity's float range includes its maximum too, so the two branches have the same contract, and I state it in the comment rather than clamp it away.

Next is how generators are made. One generator for the whole run would bring back the coupling between systems on a smaller scale. Handing out seed, seed plus one and so on works until somebody inserts a system in the middle and renumbers the rest. I prefer a run seed plus a name, so the ride times and the spawner each own a sequence that depends only on those two values.

The name has to become a number in a way that is itself repeatable. GetHashCode on a string gives no promise across runtimes or platforms, so a small multiply-and-xor hash over the seed and the characters does the job, inside unchecked because the overflow is intended. I keep the low 31 bits before building the System.Random. That type works on the absolute value of its seed, so a hash of 0xFFFFFFFF cast directly would be -1 and would behave like seed 1, and 0x80000000 would be int.MinValue, whose absolute value does not fit an int. Masked, they become 2147483647 and 0, both ordinary seeds.

There are limits worth writing down. Two names can in principle hash to the same seed, which costs only independence, not correctness. The sequence of System.Random for a given seed is not promised to survive a change of runtime, so a seed is good for replaying on the same build, not as something to keep in saved data. Replay also requires that each system makes its calls in the same order, which the callers have to ensure once they adopt this.

A test should build two generators from the same seed and name and check that a mixed series of signs, floats, list picks and array picks matches, with draws from UnityEngine.Random placed between calls on one side only. It should check that an empty list returns the default and leaves the generator where it was, and that RandomRange stays within its bounds. For the old signatures, seeding Unity's generator and comparing against direct Range( 0, 2 ) and Range( 0, count ) calls would pin down that nothing shifts for present callers.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// General helpers: ranges and percents, random picks, object creation and attachment, and time
-/// formatting.
+/// formatting. The random picks draw from Unity's shared generator, or from a generator that the
+/// caller passes in when the same picks have to come out again.
 /// </summary>
 public static class Tools
 {
+	// Start value and factor of the hash that turns a run seed and a stream name into one seed.
+	private const uint kSeedHashStart = 2166136261u;
+	private const uint kSeedHashFactor = 16777619u;
+
 	/// <summary>
 	/// A quadratic a*x*x + b*x + c whose coefficients are set in the inspector.
 	/// </summary>
@@ -61,11 +66,51 @@
 	}
 
 	/// <summary>
-	/// -1 or 1, with even odds.
+	/// A generator of its own for one named system of a run. The same seed and name give the same
+	/// sequence again, and draws made by other systems do not disturb it. Sequences may differ
+	/// between runtimes, so do not rely on them in saved data.
+	/// </summary>
+	public static System.Random CreateRandomGenerator( int ai_Seed, string az_StreamName )
+	{
+		unchecked
+		{
+			uint lu_Hash = ( kSeedHashStart ^ (uint)ai_Seed ) * kSeedHashFactor;
+			foreach ( char lc_Letter in az_StreamName )
+			{
+				lu_Hash = ( lu_Hash ^ (uint)lc_Letter ) * kSeedHashFactor;
+			}
+			// System.Random uses the absolute value of its seed, so keep it from being negative.
+			return new System.Random( (int)( lu_Hash & 0x7FFFFFFFu ) );
+		}
+	}
+
+	/// <summary>
+	/// -1 or 1, with even odds, from Unity's shared generator.
 	/// </summary>
 	public static int RandomSign()
 	{
-		return UnityEngine.Random.Range( 0, 2 ) == 0 ? -1 : 1;
+		return RandomSign( null );
+	}
+
+	/// <summary>
+	/// -1 or 1, with even odds, from the given generator. Null means Unity's shared one.
+	/// </summary>
+	public static int RandomSign( System.Random ao_Random )
+	{
+		return RandomIndex( 2, ao_Random ) == 0 ? -1 : 1;
+	}
+
+	/// <summary>
+	/// A random value from min to max, both included, from the given generator. Null means Unity's
+	/// shared one.
+	/// </summary>
+	public static float RandomRange( float af_Min, float af_Max, System.Random ao_Random )
+	{
+		if ( ao_Random == null )
+		{
+			return UnityEngine.Random.Range( af_Min, af_Max );
+		}
+		return PercentToRange( (float)ao_Random.NextDouble(), af_Min, af_Max );
 	}
 
 	/// <summary>
@@ -129,27 +174,47 @@
 	}
 
 	/// <summary>
-	/// A random element of the list, or the default value when it is empty.
+	/// A random element of the list, or the default value when it is empty. Draws from Unity's
+	/// shared generator.
 	/// </summary>
 	public static T GetRandomElementFromList<T>( List<T> ak_List )
 	{
+		return GetRandomElementFromList( ak_List, null );
+	}
+
+	/// <summary>
+	/// A random element of the list, or the default value when it is empty, from the given
+	/// generator. Null means Unity's shared one. An empty list takes no draw.
+	/// </summary>
+	public static T GetRandomElementFromList<T>( List<T> ak_List, System.Random ao_Random )
+	{
 		if ( ak_List == null || ak_List.Count == 0 )
 		{
 			return default( T );
 		}
-		return ak_List[UnityEngine.Random.Range( 0, ak_List.Count )];
-	}
-
-	/// <summary>
-	/// A random element of the array, or the default value when it is empty.
+		return ak_List[RandomIndex( ak_List.Count, ao_Random )];
+	}
+
+	/// <summary>
+	/// A random element of the array, or the default value when it is empty. Draws from Unity's
+	/// shared generator.
 	/// </summary>
 	public static T GetRandomElementFromArray<T>( T[] ak_Array )
 	{
+		return GetRandomElementFromArray( ak_Array, null );
+	}
+
+	/// <summary>
+	/// A random element of the array, or the default value when it is empty, from the given
+	/// generator. Null means Unity's shared one. An empty array takes no draw.
+	/// </summary>
+	public static T GetRandomElementFromArray<T>( T[] ak_Array, System.Random ao_Random )
+	{
 		if ( ak_Array == null || ak_Array.Length == 0 )
 		{
 			return default( T );
 		}
-		return ak_Array[UnityEngine.Random.Range( 0, ak_Array.Length )];
+		return ak_Array[RandomIndex( ak_Array.Length, ao_Random )];
 	}
 
 	/// <summary>
@@ -160,4 +225,17 @@
 		int li_Total = Mathf.FloorToInt( Mathf.Max( af_Seconds, 0.0f ) );
 		return string.Format( "{0:00}:{1:00}", li_Total / 60, li_Total % 60 );
 	}
+
+	/// <summary>
+	/// A random index from 0 up to but not including count, which must be above zero. Takes one
+	/// draw from the given generator, or from Unity's shared one when it is null.
+	/// </summary>
+	private static int RandomIndex( int ai_Count, System.Random ao_Random )
+	{
+		if ( ao_Random == null )
+		{
+			return UnityEngine.Random.Range( 0, ai_Count );
+		}
+		return ao_Random.Next( ai_Count );
+	}
 }
